The property filters of BuildObjectInfoWithNoList and BuildObjectInfoWithContainList only recognise a name when it has a comma on both sides. A natural list such as "Id,Name" or "Id, Name" silently excludes or includes nothing. The documented format, which uses full-width punctuation, does not work either, and a null list throws. Lists should be read as real lists: names separated by ASCII or full-width commas or semicolons, or by whitespace, and matched case-insensitively. The old comma-wrapped form must keep working. A readable property that is literally named NULLProperty should also be printed instead of being dropped.

Both filtering methods do the same thing today. They walk `GetProperties()`, give each property the placeholder name "NULLProperty" unless it is readable and not an indexer, and then test the list with `NoList.ToLower().Contains("," + name.ToLower() + ",")`. The only difference is that one method negates that test and the other does not. Everything else in the two loops is copied line for line: the value formatting, the "NoThisPropertyInfo" text for null values and the rule about the last newline.

The matching rule is the real problem. It is a substring search for the name wrapped in commas, so a list only works when the caller writes a leading and a trailing comma. The in-code comment already admits that "Id,Name" excludes neither property. The XML doc for both parameters describes the format as "；PropertyName1，PropertyName2，PropertyName3", with a full-width semicolon and full-width commas. Under the current test that form never matches anything. A caller who writes a space after a comma loses that name too. The failure is silent. The exclusion variant prints everything, and the inclusion variant prints an empty string.

Take an object whose properties come back in the order Id = 5, Name = "abc", Remark = null. With NoList "Id,Name" the present code searches "id,name" for ",id,", ",name," and ",remark," and finds none of them. It prints "Id: [5]", "Name: [abc]" and "Remark: [NoThisPropertyInfo]" on three lines. With ContainList "Id, Name" it finds nothing and returns an empty string. After the change the first call prints only "Remark: [NoThisPropertyInfo]", and the second prints "Id: [5]" and "Name: [abc]". Name is not at the last index, so its newline still follows it.

A smaller flaw comes from the sentinel. Skipped properties are recognised by the string "NULLProperty", so a perfectly readable public property that happens to carry that name is treated as unreadable and never printed. Using a magic name for "skip" is the cause. Deciding the skip directly from `CanRead` and the index parameters removes that collision.

I want the list parsed once into a set and not searched as text for every property. I will split on ',', '，', ';', '；' and whitespace, including the full-width space, with empty entries dropped. The resulting names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Because whitespace is a separator, no trimming is needed. A property name is a C# identifier and cannot contain any of these characters, so splitting on them never cuts a real name in half.

I considered keeping the substring test and just normalising the list, for example by replacing separators with commas and wrapping the result in commas. That would fix the common cases but keep the text-search design, the repeated `ToLower` per property, and the duplicated loop. A set lookup states the intent directly, and it makes the exclusion and inclusion methods differ by one boolean. So both public methods become one-line calls into a shared private core that takes the object, the parsed set and a flag saying whether the set excludes or includes.

Backward compatibility with the comma-wrapped form holds. The old test only matched when ",name," stood in the list. Property names contain no separators, so that means the name sat between two commas as a whole token. The new split produces exactly that token, so every list that matched before still matches. The cases that change are the ones that silently matched nothing: missing outer commas, spaces, semicolons and full-width punctuation. That is the difference the task asks for.

A null list is now read as empty, where the current `NoList.ToLower()` throws a NullReferenceException. For the exclusion method that means everything is printed. For the inclusion method it means nothing is, which matches what an empty string gives today. The only internal call, `BuildObjectInfoWithNoList(obj, "")` from `BuildObjectInfo`, passes an empty string. It parses to an empty set and still prints every readable property, so what the logger gets stays the same. The one exception is the object with a property literally called NULLProperty, which now appears.

Case handling moves from culture-sensitive `ToLower` to ordinal ignore-case. For identifier names this only differs in odd cultures such as Turkish dotted and dotless i. There the old code could probably fail to match "ID" against "id", so ordinal comparison is the more predictable choice.

I keep the output format exactly as it is. The "Name: [value]" shape stays, "NoThisPropertyInfo" for null values stays, and so does the rule that the newline is left off only after the property at the last index. That means the text still ends with a newline when the last property is filtered out. That quirk is visible to anyone parsing log lines, and it is not what this task is about, so I carry the existing comment over into the shared core unchanged. The property order also stays whatever `GetProperties` returns.

The "CanNotReadThisPropertyInfo" branch is unreachable today. A property that cannot be read keeps the sentinel name and is skipped before that branch is reached. In the shared core, unreadable properties and indexers are skipped by a `continue` at the top, so the branch has nothing to do and goes away. No output ever contained that text, so nobody can notice its absence. I also read the getter only once, where the current code calls `GetValue` twice for every non-null value. For ordinary properties the result is identical, and a getter with side effects now runs once instead of twice.

The comments need mending along with the code. The parameter docs must describe the real format: separated by commas, semicolons or whitespace, either half- or full-width, and case-insensitive. The comments explaining that names must be enclosed in commas become false and are dropped. The comment about "NULLProperty" is rewritten to say that such properties are simply skipped. The new separator array is a private static readonly field next to `SysExTypeList`, with a short summary in the same Chinese style as the other members.

The edge cases I want pinned down in tests are these. A list with leading and trailing commas must behave exactly as before. "Id,Name", "Id, Name", "Id；Name" and "id name" must all select Id and Name. Duplicated or empty entries such as ",,Id,,Id," must not matter. A null list must not throw from either method. An indexer and a write-only property must still be absent from the output. A readable property named NULLProperty must now be printed.

Tests should also fix the newline behaviour with and without the last-index property in the output, so that the preserved quirk does not drift by accident. A last check should confirm that `BuildObjectInfo` still routes the library's own exception entity types to `ToString` and everything else to the exclusion method with an empty list. That part of the file is not touched, but it is the path every log call goes through.

@@ -24,6 +24,11 @@
         private static List<string> SysExTypeList;
 
         /// <summary>
+        /// 属性名称列表中可用的分隔符：半角/全角逗号、分号以及空白
+        /// </summary>
+        private static readonly char[] NameListSeparators = new char[] { ',', '，', ';', '；', ' ', '\u3000', '\t', '\r', '\n' };
+
+        /// <summary>
         /// BuildObjectInfo matches by exact full type name, so a subclass of these types that is
         /// not named here goes through the reflection path instead.
         /// </summary>
@@ -60,90 +65,83 @@
         /// 将对象信息组装成字符串信息
         /// </summary>
         /// <param name="obj">对象实例</param>
-        /// <param name="NoList">排除属性名称列表：格式 ；PropertyName1，PropertyName2，PropertyName3</param>
+        /// <param name="NoList">排除属性名称列表：以逗号、分号或空白分隔（半角或全角均可），不区分大小写，如 Id,Name 或 Id；Name；为null或空时不排除任何属性</param>
         /// <returns>以Name:Value形式组合成的string</returns>
         public static string BuildObjectInfoWithNoList(object obj, string NoList)
         {
+            return BuildObjectInfoCore(obj, ParseNameList(NoList), true);
+        }
+
+        /// <summary>
+        /// 将对象信息组装成字符串信息
+        /// </summary>
+        /// <param name="obj">对象实例</param>
+        /// <param name="ContainList">包含属性名称列表：以逗号、分号或空白分隔（半角或全角均可），不区分大小写，如 Id,Name 或 Id；Name；为null或空时不输出任何属性</param>
+        /// <returns>以Name:Value形式组合成的string</returns>
+        public static string BuildObjectInfoWithContainList(object obj, string ContainList)
+        {
+            return BuildObjectInfoCore(obj, ParseNameList(ContainList), false);
+        }
+
+        /// <summary>
+        /// 解析属性名称列表
+        /// </summary>
+        /// <param name="nameList">以逗号、分号或空白分隔的属性名称列表，可为null</param>
+        /// <returns>不区分大小写的属性名称集合</returns>
+        private static HashSet<string> ParseNameList(string nameList)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(nameList))
+            {
+                return names;
+            }
+
+            // Property names are identifiers and never contain a separator, so a list written in
+            // the old form ",Id,Name," yields exactly the same names as "Id,Name" or "Id Name".
+            string[] parts = nameList.Split(NameListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                names.Add(parts[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 按属性名称集合筛选并组装对象信息
+        /// </summary>
+        /// <param name="obj">对象实例</param>
+        /// <param name="names">属性名称集合</param>
+        /// <param name="exclude">true：排除集合中的属性；false：只输出集合中的属性</param>
+        /// <returns>以Name:Value形式组合成的string</returns>
+        private static string BuildObjectInfoCore(object obj, HashSet<string> names, bool exclude)
+        {
             if (obj == null)
             {
                 return string.Empty;
             }
 
             StringBuilder sb = new StringBuilder();
-            Type t = obj.GetType();
             // GetProperties returns public properties only, instance and static. A property
-            // without a getter, or an indexer, keeps the name "NULLProperty" and is then skipped.
-            PropertyInfo[] propArray = t.GetProperties();
+            // without a getter, or an indexer, is skipped.
+            PropertyInfo[] propArray = obj.GetType().GetProperties();
             for (int i = 0; i < propArray.Length; i++)
             {
                 PropertyInfo pi = propArray[i];
-                string name = "NULLProperty";
-
-                if (pi != null && pi.CanRead && pi.GetIndexParameters().Length == 0)
-                    name = pi.Name;
-
-                // NoList must not be null. It is matched case-insensitively as a substring with
-                // commas on both sides: ",Id,Name," excludes Id and Name, while "Id,Name" excludes
-                // neither because no name is enclosed in commas.
-                if (!NoList.ToLower().Contains("," + name.ToLower() + ",") && name != "NULLProperty")
-                {
-                    string value = string.Empty;
-                    if (pi != null && pi.CanRead)
-                        value = pi.GetValue(obj, null) == null ? "NoThisPropertyInfo" : pi.GetValue(obj, null).ToString();
-                    else
-                        value = "CanNotReadThisPropertyInfo";
-
-                    // A newline is left off only after the property at the last index, so the text
-                    // ends without one only when that property is printed.
-                    if (i == propArray.Length - 1)
-                        sb.Append(name + ": [" + value + "]");
-                    else
-                        sb.Append(name + ": [" + value + "]" + Environment.NewLine);
-                }
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// 将对象信息组装成字符串信息
-        /// </summary>
-        /// <param name="obj">对象实例</param>
-        /// <param name="ContainList">包含属性名称列表：格式 ；PropertyName1，PropertyName2，PropertyName3</param>
-        /// <returns>以Name:Value形式组合成的string</returns>
-        public static string BuildObjectInfoWithContainList(object obj, string ContainList)
-        {
-            if (obj == null)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            Type t = obj.GetType();
-            PropertyInfo[] propArray = t.GetProperties();
-            for (int i = 0; i < propArray.Length; i++)
-            {
-                PropertyInfo pi = propArray[i];
-                string name = "NULLProperty";
-
-                if (pi != null && pi.CanRead && pi.GetIndexParameters().Length == 0)
-                    name = pi.Name;
-
-                // This uses the same matching as BuildObjectInfoWithNoList but inverted: only
-                // names enclosed in commas are printed, so ",Id," prints just Id and an empty list
-                // prints nothing.
-                if (ContainList.ToLower().Contains("," + name.ToLower() + ",") && name != "NULLProperty")
-                {
-                    string value = string.Empty;
-                    if (pi != null && pi.CanRead)
-                        value = pi.GetValue(obj, null) == null ? "NoThisPropertyInfo" : pi.GetValue(obj, null).ToString();
-                    else
-                        value = "CanNotReadThisPropertyInfo";
-
-                    if (i == propArray.Length - 1)
-                        sb.Append(name + ": [" + value + "]");
-                    else
-                        sb.Append(name + ": [" + value + "]" + Environment.NewLine);
-                }
+                if (pi == null || !pi.CanRead || pi.GetIndexParameters().Length != 0)
+                    continue;
+
+                if (names.Contains(pi.Name) == exclude)
+                    continue;
+
+                object rawValue = pi.GetValue(obj, null);
+                string value = rawValue == null ? "NoThisPropertyInfo" : rawValue.ToString();
+
+                // A newline is left off only after the property at the last index, so the text
+                // ends without one only when that property is printed.
+                if (i == propArray.Length - 1)
+                    sb.Append(pi.Name + ": [" + value + "]");
+                else
+                    sb.Append(pi.Name + ": [" + value + "]" + Environment.NewLine);
             }
             return sb.ToString();
         }
